When the limit-break list dialog is wired up or fed wrongly, it gives no useful hint. The setup check that is supposed to confirm the prepared settings does nothing, and a missing user card, missing master data, too few scroll rows or a row without its item component surfaces only as a bare exception. A card that has limit breaks but still has no logs after its detail is fetched passes silently. Make each of these cases leave a console message that names the setting, card or row at fault. Display, loading and existing exceptions must stay as they are.

The clearest gap is ErrorCheckObject. Its summary says it confirms that the settings prepared beforehand are in place, yet its body is empty. Whoever reads the summary believes a forgotten inspector reference gets caught, but it does not. The first sign is probably a null reference somewhere later in the setup, and such an exception does not say which field was left blank. On a dialog that is wired by hand in the editor, that is the most ordinary mistake, and the place meant to report it already exists.

The same weakness appears where data comes in. Awake reads s_UserCard.limitBreakingLogs.Count straight away, and the comment above it says the card must be set through SetUserCard before the dialog is created. If nobody has done so, the result is a null reference exception that mentions neither the card nor that rule. Both known callers, the idol detail dialog and the card detail screen, pass their own static s_UserCard, so a null on their side would travel into this one unnoticed.

Further on, UpdateDialogUi looks up the master card by s_UserCard.cardId and uses the result at once for the name. Whether GetMasterCardByCardID returns null for an unknown id or fails in its own way still has to be checked. If it does return null, the id is exactly what one needs to know, and today it is lost. I record it right after the lookup, before anything dereferences the result.

The scroll part carries an assumption that exists only as a comment: the list must hold at least count items after Create(0). Take a count of 5 with only 3 items in the list. Today the loop handles indices 0, 1 and 2 and then throws an out-of-range exception at pItems[3], with no word on how many rows were expected. With the new check, an error stating 5 required and 3 present comes first, and the loop then runs and throws exactly as before. Likewise, a row whose prefab lacks HpDialogConfirmLimitBreakListItem yields a null from GetComponent, and the UpdatItemUi call on it fails. The new message gives the row index and the component name ahead of that failure.

The loading callback is the one case with no symptom at all. It sets progress to full and ends loading whatever the fetch brought back. Empty logs are not wrong in themselves, since a card that has never been limit broken would naturally have none, so warning on every empty list would be noise. I therefore warn only when limitBreakingsCount is above zero while limitBreakingLogs is still empty. A card with a count of 2 and no logs gets a warning containing its id and the 2; a card with a count of 0 stays quiet. The check sits after EndLoading so that a surprise in the diagnostic itself cannot keep the loading screen up.

For the references I want one message per missing field, all in one pass, so that someone repairing a prefab sees the full list at once. A small helper takes the outcome of the comparison and the field name. I pass a bool rather than the object because Unity overloads the null comparison for its own objects: if the parameter were a plain object, an unassigned reference could look non-null inside the helper. Comparing each field at its declared type avoids that. With closeButton and limitBreakScrollList both blank, today's check prints nothing; the new one prints two errors, each naming its field.

The format text needs a gentler treatment. It is meant to carry {0} for the current count and {1} for the maximum, but a text such as "{0}回" is still a valid format and merely leaves the maximum out. Nothing throws, so this is a warning, and it quotes the current text. I search for "{0" and "{1" without the closing brace, so that a form with a format specifier such as {0:D2} is not flagged. An escaped brace could fool this simple search, which I accept for a diagnostic.

The tempting alternative is to return early or skip rows once something is found to be wrong. I decide against it. A half-filled dialog would conceal the fault from players and developers alike, and it would change behaviour that callers get today. So every new branch only logs, and control then goes on to the same statements as before. Errors mark the cases expected to fail, warnings the ones that merely display something incomplete.

I pass the component as the log context, so that clicking the console entry leads to the dialog in the hierarchy. The messages are in Japanese, like the comments around them, and begin with the dialog's name so they can be searched for. Field names stay as string literals, because I am not sure the project's compiler level accepts nameof.

A test should pin down that a fully wired dialog with consistent data logs nothing, since false alarms would soon make people ignore these messages. Beyond that, it should blank one reference and expect exactly that field's name, supply a format without {1} and expect a warning, and run the callback with counts of 0 and 2 against empty logs, expecting silence and one warning respectively. For a null card, it should expect the error and still the null reference exception after it.

@@ -52,6 +52,12 @@
     /// </summary>
     public void Awake()
     {
+        // カードが未設定だと直後の参照で例外になるので、原因が分かるように先にログを残す
+        if (s_UserCard == null)
+        {
+            Debug.LogError("限界突破一覧ダイアログ: ユーザーカードが未設定です。ダイアログ生成前に SetUserCard を呼んでください", this);
+        }
+
         // s_UserCard must be set through SetUserCard before the dialog is created; when it has no
         // limit-break logs yet, the card detail is requested as the loading step.
         if (s_UserCard.limitBreakingLogs.Count <= 0)
@@ -88,7 +94,33 @@
     /// </summary>
     private void ErrorCheckObject()
     {
+        // インスペクターで設定する参照の漏れを、項目名ごとにまとめて出力する
+        CheckReference(idolNameText != null, "idolNameText");
+        CheckReference(limitBreakNumText != null, "limitBreakNumText");
+        CheckReference(closeButton != null, "closeButton");
+        CheckReference(thisDialogComponent != null, "thisDialogComponent");
+        CheckReference(limitBreakScrollList != null, "limitBreakScrollList");
 
+        // 書式には現在回数の{0}と上限回数の{1}が両方必要（{0:D2}のような指定も許可する）
+        if (string.IsNullOrEmpty(limitBreakNumTextFormat)
+            || !limitBreakNumTextFormat.Contains("{0")
+            || !limitBreakNumTextFormat.Contains("{1"))
+        {
+            Debug.LogWarning("限界突破一覧ダイアログ: limitBreakNumTextFormat には{0}と{1}の両方が必要です。現在の書式: \"" + limitBreakNumTextFormat + "\"", this);
+        }
+    }
+
+    /// <summary>
+    /// 参照が設定されていなければ、項目名を付けてエラーログを出力する
+    /// </summary>
+    /// <param name="isAssigned">参照が設定されているか</param>
+    /// <param name="fieldName">ログに出す項目名</param>
+    private void CheckReference(bool isAssigned, string fieldName)
+    {
+        if (!isAssigned)
+        {
+            Debug.LogError("限界突破一覧ダイアログ: " + fieldName + " が設定されていません", this);
+        }
     }
 
     /// <summary>
@@ -98,6 +130,10 @@
     {
         // カードマスタデータを取得
         HpMasterCard pMasterCard = HpDef.GetMasterCardByCardID(s_UserCard.cardId);
+        if (pMasterCard == null)
+        {
+            Debug.LogError("限界突破一覧ダイアログ: カードマスタが見つかりません。cardId=" + s_UserCard.cardId, this);
+        }
 
         // カードが持つ変更情報に基づいてカード名を変更する
         idolNameText.text = pMasterCard.GetFormattedOneLinedName(s_UserCard.isChanged);
@@ -118,12 +154,21 @@
         // The loop below reads count items, so the list must hold at least that many after
         // Create(0).
         List<HpScrollItem> pItems = limitBreakScrollList.GetScrollItems();
+        if (pItems.Count < count)
+        {
+            Debug.LogError("限界突破一覧ダイアログ: スクロールリストの行数が足りません。必要数=" + count + " 生成数=" + pItems.Count, this);
+        }
 
         // Each row's item component is updated with the same user card and its own index i.
         for (int i = 0; i < count; i++)
         {
             // アイテムを取得
             HpDialogConfirmLimitBreakListItem limitBreakListItem = pItems[i].GetComponent<HpDialogConfirmLimitBreakListItem>();
+            if (limitBreakListItem == null)
+            {
+                Debug.LogError("限界突破一覧ダイアログ: " + i + " 番目の行に HpDialogConfirmLimitBreakListItem が付いていません", this);
+            }
+
             // アイテム情報を更新する
             limitBreakListItem.UpdatItemUi(s_UserCard, i);
         }
@@ -137,6 +182,12 @@
             // fetched.
             HpLoadingManager.SetProgress(1f, 1f);
             HpLoadingManager.EndLoading();
+
+            // 限界突破済みなのに詳細取得後もログが空なら、データの不整合として警告する
+            if (s_UserCard.limitBreakingsCount > 0 && s_UserCard.limitBreakingLogs.Count <= 0)
+            {
+                Debug.LogWarning("限界突破一覧ダイアログ: 詳細取得後も限界突破ログが空です。cardId=" + s_UserCard.cardId + " 限界突破回数=" + s_UserCard.limitBreakingsCount, this);
+            }
         });
     }
 }
